The info panel shows the device's firmware version next to the version in the package the user picked, but it never says which one is newer. The user has to compare the dotted strings by eye, and that is easy to get wrong: 2.0.10 reads as lower than 2.0.9. The view should be able to tell when the loaded package really is newer than the installed firmware, and that answer should stay current as either side changes.

Right now the panel only produces two formatted version strings. `CurrentFirmwareVersion` joins the controller's major, minor and revision numbers with dots. `SelectedFirmwareVersion` does the same for the updater's `LatestFirmware`, or gives "-" when no package is loaded. Nothing relates the two. The view can only show them side by side and cannot highlight that an update is worthwhile or unnecessary. Comparing the strings themselves would be wrong, because text ordering puts "2.0.10" before "2.0.9".

I want a read-only boolean, `IsSelectedFirmwareNewerThanCurrent`, that the view can bind to. It returns false when `SelectedFirmware` is null. Otherwise it builds a `System.Version` from each triple and returns true only when the package version is strictly greater. `System.Version` already orders major, then minor, then build numerically, so I do not have to write a three-level comparison by hand. I fully qualify `System.Version` and `System.Convert` so no new import is needed. I pass the numbers through `Convert.ToInt32` because the exact numeric types of the controller and `FirmwareVersion` fields are probably small integer types and may differ from each other. Converting both sides to int lets them fit the constructor whatever they are. The numbers are unsigned or non-negative in practice, so the constructor's negative-value check should not fire.

The harder part is keeping the value current, because the getter rereads the controller and updater on every access, just like the existing properties. It depends on both sides, so both kinds of notification have to raise it. `OnChangeInSelectedFirmwarePackage` already raises the three selected-package properties, and I add the new name there. The constructor's three version-number subscriptions each raise only "CurrentFirmwareVersion". I route them through a small `OnChangeInCurrentFirmwareVersion` method that raises both names. I also update the constructor comment, since it would otherwise say the streams raise only the version string. The `IsFirmwarePackageSelected` setter raises an empty name, which already refreshes everything, so that path needs nothing extra. The caller that builds a `LegacyDeviceInfoViewModel` is unaffected, because it does not construct this `InfoViewModel` at all.

Some examples pin down the behaviour. With the device reporting 2.0.9 and a package at 2.0.10, the strings read "2.0.9" and "2.0.10" and the new property is true. A string comparison would have called the package older. With both at 2.0.7 it is false, because equal is not newer. With the package at 1.4.0 and the device at 2.0.0 it is false. With no package loaded it is false, while `SelectedFirmwareVersion` keeps showing "-". If a package is open and the device then reports a new revision number, the revision stream now also notifies the boolean, so the view re-evaluates it.

A test should cover the null-package case, the equal case, and a case where only the revision differs across a digit-count boundary such as 9 against 10. It should also check that a major-number change event raises a property-changed notification for the new name as well as for "CurrentFirmwareVersion".

@@ -39,13 +39,14 @@
       _firmwareUpdater = firmwareUpdater;
 
       // Each of the three number streams raises CurrentFirmwareVersion, since that string joins
-      // all three; the pushed value is ignored because the getter rereads the controller.
+      // all three, and IsSelectedFirmwareNewerThanCurrent, which compares against it; the pushed
+      // value is ignored because the getters reread the controller.
       _simHandbrakeV2Controller.FirmwareVersionMajorNumberChanged.Subscribe(
-                                i => RaisePropertyChangedEvent("CurrentFirmwareVersion"));
+                                i => OnChangeInCurrentFirmwareVersion());
       _simHandbrakeV2Controller.FirmwareVersionMinorNumberChanged.Subscribe(
-                                i => RaisePropertyChangedEvent("CurrentFirmwareVersion"));
+                                i => OnChangeInCurrentFirmwareVersion());
       _simHandbrakeV2Controller.FirmwareVersionRevisionNumberChanged.Subscribe(
-                                i => RaisePropertyChangedEvent("CurrentFirmwareVersion"));
+                                i => OnChangeInCurrentFirmwareVersion());
       _firmwareUpdater.FirmwarePackageLoaded += OnChangeInSelectedFirmwarePackage;
       // The status value itself is dropped; HandleDeviceStatusChanged reads DeviceStatus from the
       // controller.
@@ -70,6 +71,37 @@
       RaisePropertyChangedEvent("SelectedFirmwareVersion");
       RaisePropertyChangedEvent("SelectedFirmwareReleaseDate");
       RaisePropertyChangedEvent("SelectedFirmwareReleaseNotes");
+      RaisePropertyChangedEvent("IsSelectedFirmwareNewerThanCurrent");
+    }
+
+    private void OnChangeInCurrentFirmwareVersion()
+    {
+      RaisePropertyChangedEvent("CurrentFirmwareVersion");
+      RaisePropertyChangedEvent("IsSelectedFirmwareNewerThanCurrent");
+    }
+
+    /// <summary>
+    /// True only when a package is loaded and its version is strictly higher than the one the
+    /// device reports, comparing major, then minor, then revision as numbers, so 2.0.10 is newer
+    /// than 2.0.9. False when no package is loaded or the versions are equal.
+    /// </summary>
+    public bool IsSelectedFirmwareNewerThanCurrent
+    {
+      get
+      {
+        var selectedFirmware = SelectedFirmware;
+        if (selectedFirmware == null)
+          return false;
+
+        var selectedVersion = new System.Version(System.Convert.ToInt32(selectedFirmware.MajorVersionNumber),
+                                                 System.Convert.ToInt32(selectedFirmware.MinorVersionNumber),
+                                                 System.Convert.ToInt32(selectedFirmware.RevisionVersionNumber));
+        var currentVersion =
+            new System.Version(System.Convert.ToInt32(_simHandbrakeV2Controller.FirmwareVersionMajorNumber),
+                               System.Convert.ToInt32(_simHandbrakeV2Controller.FirmwareVersionMinorNumber),
+                               System.Convert.ToInt32(_simHandbrakeV2Controller.FirmwareVersionRevisionNumber));
+        return selectedVersion > currentVersion;
+      }
     }
 
     /// <summary>
